Building a debug log entry repeats work that is the same for every entry. Each card constructs the same monospace font family three times, creates four fresh binding objects for the same four paths, and has its grid layout parsed from text, even though none of this varies between entries. The single-line form repeats its font and binding too. The log can hold many entries, so this cost grows with the list. Make building an entry cheaper by not redoing the constant part. Entries must look the same and keep showing their own data.

BuildLogText and BuildLogPanel each return a fresh control tree, and they are probably called once per entry by whatever template shows the log. That makes them the hot path here: any work inside them is multiplied by the number of entries realised. Some of it is unavoidable, since every entry needs its own Border, Grid and TextBlock objects. A good part, though, yields the same result on every call, and that is the part worth removing.

The clearest case is the font. The methodText, urlText and statusText initialisers each call new FontFamily with the literal "Consolas,Courier New,monospace", and logText does so as well. The constructor has to interpret that comma-separated list each time, and the outcome is always the same value. The builders never alter the object after creating it. A single instance can therefore serve every text block that uses this font, both within one card and across all of them.

The bindings are the second case. A card creates new Binding objects for "Method", "ShortUrl", "StatusCode" and "TimestampSummary", and the single-line form creates one for "DisplayText". Each sets only a path, with no source, converter or other state tied to a particular control. A Binding is a description: calling Bind with it sets up a separate live expression for that target, which reads the DataContext that target inherits. Sharing the description therefore does not share values between entries.

I should be honest about the limit of that second saving. Applying a binding still creates an expression per target and still resolves the path against that entry's data, so only the description object goes away. Removing more would mean changing how the text reaches the controls, for example by assigning it once at build time. That would stop the card following later changes to its DataContext, so I leave the binding behaviour as it is.

The third case is the grid. RowDefinitions is built from "Auto,Auto" and ColumnDefinitions from "Auto,*,Auto", so two short strings are parsed for each card. Here I cannot share the collections the way I share the font, because the definitions belong to the Grid that uses them and take part in its layout. What I can do is build them directly from GridLength values: two Auto rows, then an Auto column, a star column of weight 1 and another Auto column. Each card keeps its own definitions without the parsing.

Finally, five attached property calls write a value that is already in force. methodBadge is given row 0 and column 0, urlText and statusText are given row 0, and timestampText is given column 0. Zero is the default for both Grid.Row and Grid.Column, yet each call still stores a local value on the control. Dropping them places every cell exactly where it is now. The calls that matter stay: column 1 for the URL, column 2 for the status, row 1 and a span of 2 for the timestamp. I note the default beside the grid so that nobody takes the missing calls for a mistake.

Take 200 entries shown as cards. The present lines create 600 FontFamily objects and 800 Binding objects, parse 400 definition strings and store 1000 zero positions. With the new lines, the cards draw on one font family and four shared bindings, parse no definition strings and store no zero positions. They still create 200 grids with two rows and three columns each, because those cannot be shared.

For a single entry whose Method is "GET" and StatusCode is 200, the result on screen does not move. Today the badge reads GET in bold at size 10, and the status column reads 200 in semi-bold at size 11, both in the monospace family. Afterwards the same paths resolve against the same DataContext and the same font list applies. If the next entry has Method "POST", its badge reads POST, because its own expression reads its own DataContext even though both badges were bound through the same Binding object.

I considered recycling whole card controls instead, which would save much more per entry. That is a job for the list that hosts the cards, not for these builders: a control can have only one parent, so a builder cannot hand the same panel out twice. I also considered setting the font once on the outer Border and letting it inherit. The timestamp, however, sets no font family of its own, so it would start to appear in monospace, and that is a visible change I do not want.

The shared objects go in private static readonly fields at the top of ViewBuilder. They are created once, on first use of the class, and none of them depends on another, so their order does not matter. ViewBuilder is a partial class, so I still have to check that its other parts do not already use these member names. The constructor of DebugLogView is used elsewhere, but neither it nor the signatures of the two builders is touched by any of this.

The comments need a little care. The summary on BuildLogText says the font is fixed there, and once the font lives in a shared field that is no longer quite right, so I reword it. The fields need a note saying why they are safe to share, chiefly the point that a Binding holds no per-target state. Without it, someone could later give one of them a Source or a converter meant for a single text block and change every entry at once.

A test should build two cards, give them different DataContexts, and check that method, URL, status and timestamp each show their own entry's values. It should then replace the DataContext of one card and confirm that the other does not change. It should also pin the layout: two Auto rows, columns of Auto, star and Auto, the badge at row 0 and column 0, and the timestamp at row 1 with a span of 2. Comparing the FontFamily references of two cards would guard the saving itself.

@@ -18,20 +18,39 @@
 {
     private partial class ViewBuilder
     {
+        // The builders below run for every log entry, so the parts that are the same for all
+        // entries are created once here and reused.
+
+        /// <summary>
+        /// The monospace font of every log text except the timestamp. It is never modified, so all
+        /// text blocks can hold the same instance.
+        /// </summary>
+        private static readonly FontFamily LogFontFamily = new FontFamily("Consolas,Courier New,monospace");
+
+        // A Binding only describes a path. Each Bind call creates its own expression for its
+        // target, which reads that target's DataContext, so sharing these does not share values.
+        // Do not set a Source, converter or other per-control option on them: it would apply to
+        // every entry.
+        private static readonly Binding DisplayTextBinding = new Binding("DisplayText");
+        private static readonly Binding MethodBinding = new Binding("Method");
+        private static readonly Binding ShortUrlBinding = new Binding("ShortUrl");
+        private static readonly Binding StatusCodeBinding = new Binding("StatusCode");
+        private static readonly Binding TimestampSummaryBinding = new Binding("TimestampSummary");
+
         /// <summary>
         /// Returns the TextBlock typed as object. Only its Text and Foreground are bound; font,
-        /// size, wrapping and padding are fixed here.
+        /// size, wrapping and padding are fixed, the font being the one shared by all entries.
         /// </summary>
         public static object BuildLogText(IServiceProvider serviceProvider)
         {
             var logText = new TextBlock
             {
-                FontFamily = new FontFamily("Consolas,Courier New,monospace"),
+                FontFamily = LogFontFamily,
                 FontSize = 11d,
                 TextWrapping = TextWrapping.Wrap,
                 Padding = new Thickness(4d, 2d, 4d, 2d)
             };
-            logText.Bind(TextBlock.TextProperty, new Binding("DisplayText"));
+            logText.Bind(TextBlock.TextProperty, DisplayTextBinding);
             BindResource(logText, TextBlock.ForegroundProperty, "TextBrush");
             return logText;
         }
@@ -46,10 +65,22 @@
 
             // Row 0 holds the method badge in column 0, the URL in column 1 and the status code in
             // column 2. The star column gives the URL whatever width the two Auto columns leave.
+            // The definitions belong to this grid and cannot be shared between entries, so they are
+            // built from values, which avoids parsing a definition string for each entry.
+            // Grid.Row and Grid.Column default to 0, so only other positions are set below.
             var grid = new Grid
             {
-                RowDefinitions = new RowDefinitions("Auto,Auto"),
-                ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto")
+                RowDefinitions = new RowDefinitions
+                {
+                    new RowDefinition(GridLength.Auto),
+                    new RowDefinition(GridLength.Auto)
+                },
+                ColumnDefinitions = new ColumnDefinitions
+                {
+                    new ColumnDefinition(GridLength.Auto),
+                    new ColumnDefinition(new GridLength(1d, GridUnitType.Star)),
+                    new ColumnDefinition(GridLength.Auto)
+                }
             };
             panel.Child = grid;
 
@@ -60,8 +91,6 @@
                 Padding = new Thickness(6d, 2d, 6d, 2d),
                 Margin = new Thickness(0d, 0d, 8d, 0d)
             };
-            Grid.SetRow(methodBadge, 0);
-            Grid.SetColumn(methodBadge, 0);
             BindResource(methodBadge, Border.CornerRadiusProperty, "RadiusSmall");
             BindResource(methodBadge, Border.BackgroundProperty, "PrimaryBrush");
             grid.Children.Add(methodBadge);
@@ -70,9 +99,9 @@
             {
                 FontSize = 10d,
                 FontWeight = FontWeight.Bold,
-                FontFamily = new FontFamily("Consolas,Courier New,monospace")
+                FontFamily = LogFontFamily
             };
-            methodText.Bind(TextBlock.TextProperty, new Binding("Method"));
+            methodText.Bind(TextBlock.TextProperty, MethodBinding);
             BindResource(methodText, TextBlock.ForegroundProperty, "TextOnPrimaryBrush");
             methodBadge.Child = methodText;
 
@@ -80,28 +109,26 @@
             // pushing the status code out of view.
             var urlText = new TextBlock
             {
-                FontFamily = new FontFamily("Consolas,Courier New,monospace"),
+                FontFamily = LogFontFamily,
                 FontSize = 11d,
                 TextTrimming = TextTrimming.CharacterEllipsis,
                 VerticalAlignment = VerticalAlignment.Center
             };
-            Grid.SetRow(urlText, 0);
             Grid.SetColumn(urlText, 1);
-            urlText.Bind(TextBlock.TextProperty, new Binding("ShortUrl"));
+            urlText.Bind(TextBlock.TextProperty, ShortUrlBinding);
             BindResource(urlText, TextBlock.ForegroundProperty, "TextBrush");
             grid.Children.Add(urlText);
 
             var statusText = new TextBlock
             {
-                FontFamily = new FontFamily("Consolas,Courier New,monospace"),
+                FontFamily = LogFontFamily,
                 FontSize = 11d,
                 FontWeight = FontWeight.SemiBold,
                 VerticalAlignment = VerticalAlignment.Center,
                 Margin = new Thickness(8d, 0d, 0d, 0d)
             };
-            Grid.SetRow(statusText, 0);
             Grid.SetColumn(statusText, 2);
-            statusText.Bind(TextBlock.TextProperty, new Binding("StatusCode"));
+            statusText.Bind(TextBlock.TextProperty, StatusCodeBinding);
             BindResource(statusText, TextBlock.ForegroundProperty, "TextSecondaryBrush");
             grid.Children.Add(statusText);
 
@@ -111,11 +138,10 @@
                 Margin = new Thickness(0d, 2d, 0d, 0d)
             };
             Grid.SetRow(timestampText, 1);
-            Grid.SetColumn(timestampText, 0);
             // Spanning columns 0 and 1 lets the timestamp run under both the badge and the URL
             // while leaving the status column free.
             Grid.SetColumnSpan(timestampText, 2);
-            timestampText.Bind(TextBlock.TextProperty, new Binding("TimestampSummary"));
+            timestampText.Bind(TextBlock.TextProperty, TimestampSummaryBinding);
             BindResource(timestampText, TextBlock.ForegroundProperty, "TextSecondaryBrush");
             grid.Children.Add(timestampText);
 
